There is no way to ask which accounts receivable groups use a given ledger account. Each group refers to six accounts, so anyone who wants to change or retire an account must open every group and compare the ids by hand, and it is easy to miss one. Add a lookup that takes the office, an account id and the active-only choice, and returns the matching groups in the same form and order as the normal search. Account id 0 should match nothing, and a group deleted during the lookup should simply be left out. Existing calls must behave as before.

The account references of a group are plain to see in the save call: receivable, advance, depreciation, payable, bank fees and exchange loss, each sent as its own ARG_ACC_Id value. Nothing reads that relation in the other direction. One can go from a group to its accounts, but not from an account to the groups that depend on it, and that second question is the one that matters before an account is changed.

Today a caller has to assemble the answer from parts: list the groups, fetch each single record, and compare six members. Suppose office 1 has groups 3, 7 and 9, and account 1510 is the receivable account of 3 and the bank fees account of 7. A caller who only thinks of the receivable member finds group 3 and misses 7. The comparison belongs next to the code that knows all six members, so I put it here as SearchByAccount.

The simplest version would filter the list that Search already returns. I do not trust that. The header comment separates LoadAsSearchResult, which builds list entries, from Load, which builds a single record, so a list entry probably carries less than the full record. If the account ids were absent there, the filter would quietly return nothing, which is the worst possible answer to this question. I therefore use the list only for the ids, the order and the entries to return, and read each group in full before comparing.

The other route is a dedicated stored procedure that does the matching in the database. It would be one round trip instead of many, but it needs a database change to be rolled out together with the server. With the chosen approach, twelve groups cost thirteen reads: one list and twelve singles. Groups of this kind are probably few per office and the question is asked rarely, so I accept that price. If it ever becomes a burden, the inside of the method can change without touching its callers.

Reading each group through GetSingle is tempting but has a flaw for this use. For a nonzero id it takes Rows[0] of the first table, which throws when the table is empty. That suits a caller asking for one particular group, but here a group can disappear between the list read and its own read, and one deletion should not fail the whole lookup. So I move the k2_arg_get_single call into a small private method, GetSingleData, which both paths share. SearchByAccount checks the row count and skips an empty result, while GetSingle keeps its own handling.

For existing callers of GetSingle nothing changes. It sends the same procedure name with the same two parameter pairs, in the same order. GetSingle(1, 7) still loads the first row, and still throws if there is none. GetSingle(1, 0) still makes the database call and then returns a blank model with OFF_Id set to 1, because I leave that branch alone.

Account id 0 needs a decision. An account that was never chosen is probably held as 0 or as null, and with 0 a plain comparison would report every group that has any unset account. That is not a useful answer to who uses this account, so id 0 returns an empty list before any database call. For other ids the equality test works whether the members are plain or nullable integers, since a null never equals a nonzero id.

With the example above, SearchByAccount(1, 1510, false) returns the entries for 3 and 7 and leaves out 9. A group that holds 1510 in two of its members still appears once, because the six comparisons are joined by or and the entry is added once. I return the list entry rather than the full record, so a screen that shows search results can show these in the same way. Passing true for activeOnly hands the choice to Search, so both lookups agree on what active means.

The weak point over time is a seventh account: someone could add it to the save call and forget the comparison. I leave a short comment beside the account parameters in Save that points to UsesAccount. The header comment also gains a sentence, since one read now uses both loading methods. The access level is Reader, because the method only reveals what reading the groups already reveals. If callers reach this class through an interface, the method probably needs declaring there as well, which still has to be checked.

Tests with a fake database access should pin down a match in each of the six members separately, since a forgotten comparison is the likeliest mistake. They should also cover an unmatched account, one group matching twice, id 0 making no call at all, and an empty single result being skipped while later groups are still returned. One more test should confirm that GetSingle still throws on an empty table for a nonzero id.

@@ -2,9 +2,10 @@
  * Wraps the stored procedures for accounts receivable groups behind the injected IDatabaseAccess.
  * Every call passes OFF_Id first, then the group's ARG_Id or a flag, as alternating parameter-name
  * and value pairs. Reads return a DataSet whose first table becomes Model.AccountsReceivableGroup
- * objects: LoadAsSearchResult builds list entries and Load builds a single record. Write methods
- * hand back the bool from ExecuteNonQuery, except Save, which stores the returned id on the model
- * it was given.
+ * objects: LoadAsSearchResult builds list entries and Load builds a single record. SearchByAccount
+ * uses both, reading every listed group in full to compare its ledger accounts. Write methods hand
+ * back the bool from ExecuteNonQuery, except Save, which stores the returned id on the model it was
+ * given.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -99,6 +100,40 @@
         return FillModelList(ds);
     }
 
+    /// <summary>
+    /// Lists the groups that refer to the given ledger account in any of their account members.
+    /// The entries have the same form and order as those from Search.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Bought_AccountsReceivableGroup, ACL_AccessLevel.Reader)]
+    public List<Model.AccountsReceivableGroup> SearchByAccount(int OFF_Id, int ACC_Id, bool activeOnly)
+    {
+        List<Model.AccountsReceivableGroup> li = [];
+        // Id 0 is no real account, so it must not match groups with an account left unset.
+        if (ACC_Id == 0)
+        {
+            return li;
+        }
+
+        foreach (Model.AccountsReceivableGroup entry in Search(OFF_Id, activeOnly))
+        {
+            // A list entry may not carry the account ids, so each group is read in full.
+            DataSet ds = GetSingleData(OFF_Id, entry.ARG_Id);
+            // A group deleted since the list was read has no row and is left out.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                continue;
+            }
+
+            Model.AccountsReceivableGroup mod = new Model.AccountsReceivableGroup();
+            mod.Load(ds.Tables[0].Rows[0]);
+            if (UsesAccount(mod, ACC_Id))
+            {
+                li.Add(entry);
+            }
+        }
+        return li;
+    }
+
     private static List<Model.AccountsReceivableGroup> FillModelList(DataSet ds)
     {
         List<Model.AccountsReceivableGroup> li = [];
@@ -116,9 +151,7 @@
     [MethodAccess(AOB_AccessObject.Bought_AccountsReceivableGroup, ACL_AccessLevel.Reader)]
     public Model.AccountsReceivableGroup GetSingle(int OFF_Id, int ARG_Id)
     {
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_arg_get_single",
-            "OFF_Id", OFF_Id,
-            "ARG_Id", ARG_Id);
+        DataSet ds = GetSingleData(OFF_Id, ARG_Id);
 
         Model.AccountsReceivableGroup mod = new Model.AccountsReceivableGroup();
         // ARG_Id 0 yields a blank model carrying only OFF_Id, and the rows fetched above are
@@ -134,6 +167,23 @@
             mod.Load(ds.Tables[0].Rows[0]);
         }
         return mod;
+    }
+
+    private DataSet GetSingleData(int OFF_Id, int ARG_Id)
+    {
+        return _databaseAccess.ExecuteDataSet("k2_arg_get_single",
+            "OFF_Id", OFF_Id,
+            "ARG_Id", ARG_Id);
+    }
+
+    private static bool UsesAccount(Model.AccountsReceivableGroup mod, int ACC_Id)
+    {
+        return mod.ARG_ACC_Id_Receivable == ACC_Id
+            || mod.ARG_ACC_Id_Advance == ACC_Id
+            || mod.ARG_ACC_Id_Depreciation == ACC_Id
+            || mod.ARG_ACC_Id_Payable == ACC_Id
+            || mod.ARG_ACC_Id_BankFees == ACC_Id
+            || mod.ARG_ACC_Id_ExchangeLoss == ACC_Id;
     }
 
     [MethodAccess(AOB_AccessObject.Bought_AccountsReceivableGroup, ACL_AccessLevel.Editor)]
@@ -146,6 +196,7 @@
         mod.ARG_Id = (int)_databaseAccess.ExecuteScalar("k2_arg_save",
             "OFF_Id", mod.OFF_Id,
             "ARG_Id", mod.ARG_Id,
+            // Every account member sent here must also be compared in UsesAccount.
             "ARG_ACC_Id_Receivable", mod.ARG_ACC_Id_Receivable,
             "ARG_ACC_Id_Advance", mod.ARG_ACC_Id_Advance,
             "ARG_ACC_Id_Depreciation", mod.ARG_ACC_Id_Depreciation,
